Tapping fast is supposed to earn a combo bonus, but it never does. Each tap is multiplied by `combokordaja`, yet nothing ever raises it above 1. The combo timer only counts up, and the tap counter is never read or reset.

What is wanted is a working combo over a fixed window of about five seconds:
- Players who keep up a high tap rate over the window get a higher multiplier for the next window.
- Players who slow down drop back to 1.
- The rate thresholds should be adjustable in the inspector.
- If a label is provided, it shows the current combo.

Today `OnClick` computes `numbertouseb` as `klicks * multiplykordaja * combokordaja * boonus` and increments `comboklickid`, and `Update` advances `comboaeg` by `Time.deltaTime` every frame. Once `comboaeg` reaches 5, `Update` writes `comboaeg - 5` into `viissekkeskmine` on every frame and does nothing else. `comboaeg` is never reset, `comboklickid` only grows, and `combokordaja` keeps its initial value of 1. So the combo factor in the tap formula is dead weight. The name `viissekkeskmine` suggests a five-second average, but the field holds an ever-growing overshoot.

I want to close a combo window each time `comboaeg` reaches the window length. At that point I compute clicks per second over the window and pick the multiplier for the next window from that rate. Then I reset both the timer and the tap counter. `viissekkeskmine` becomes that clicks-per-second average, which matches its name, and I rewrite its comment.

I put the window-closing logic in a small private method next to `Spawn`. `Update` then only checks `comboaeg >= comboaken` and calls it. This keeps `Update` readable: it is already long with the score formatting. The window length is a public float `comboaken` defaulting to 5, so the existing timing is preserved. Two rate thresholds, `combokiirus2` (5 per second) and `combokiirus3` (8 per second), are public as well. So are the multipliers they grant, `combokordaja2` and `combokordaja3` (2 and 3), so they can be tuned without code changes.

I considered a different approach: bump `combokordaja` directly inside `OnClick` after every N taps. That would never fall back when the player stops tapping, because `OnClick` only runs on a tap. It would also ignore the timer that is already being kept. Evaluating once per window in `Update` uses the existing `comboaeg` and `comboklickid` and naturally decays to 1.

The combo text is optional. A new public `UILabel ComboText` is written only when it is not null. The scene setup assigns `ScoreText`, `nrup` and `nrobjectprefab` but would not assign this field. `Start` also writes the initial "Combo x1" after `saveload.Load()`, so the label is correct before the first window closes. `ScoreText` formatting is untouched, so the score string keeps its exact form.

On edge cases, the divisor is `comboaeg` itself rather than the nominal window length. A frame that overshoots to 5.02 seconds is therefore averaged over 5.02 seconds. The overshoot is then dropped when `comboaeg` resets to 0, the same way `saveaeg` already drops its overshoot. If someone sets `comboaken` to 0 in the inspector and no time has passed, the check is `0 >= 0`. The average becomes 0 / 0, which is NaN in float arithmetic. Both comparisons then fail and the multiplier falls back to 1, so nothing breaks. The comparison uses `>=`, so exactly 5.0 taps per second already earns x2.

Here is an example. A player taps 30 times and the window closes with `comboaeg` at 5.02. Under the present lines, `viissekkeskmine` becomes about 0.02 and keeps growing, and the next tap with default shop state still adds 1. Under the new lines, `viissekkeskmine` is 30 / 5.02 ≈ 5.98. That is at least 5 but below 8, so `combokordaja` becomes 2 and the next tap adds 2. With 45 taps in 5.0 seconds, the rate is 9 and the next window pays x3. With 10 taps, the rate is 2 and the multiplier returns to 1.

A test should pin down several things:
- `combokordaja` stays 1 until the first window closes, so existing tap tests, such as one that sets `boonus` to 5, still see `klick` grow by `boonus` per tap.
- After simulating enough taps and advancing `comboaeg` past the window, the multiplier matches the threshold table.
- `comboklickid` and `comboaeg` are back at 0.
- A slow window brings the multiplier back down to 1.

@@ -59,13 +59,27 @@
 
     public int combokordaja = 1;
     public int comboklickid;
+    // Keskmine klikkide arv sekundis viimase combo akna jooksul
     public float viissekkeskmine;
+    // Combo akna pikkus sekundites
+    public float comboaken = 5;
+    // Mitu klikki sekundis on vaja, et saada combokordaja2 või combokordaja3
+    public float combokiirus2 = 5;
+    public float combokiirus3 = 8;
+    public int combokordaja2 = 2;
+    public int combokordaja3 = 3;
+    // Valikuline silt, mis näitab praegust combo kordajat
+    public UILabel ComboText;
 
     public static int boonus = 1;
 
     void Start()
     {
         saveload.Load();
+        if (ComboText != null)
+        {
+            ComboText.text = "Combo x" + combokordaja;
+        }
     }
 
     void OnClick() {
@@ -84,6 +98,31 @@
 
     }
 
+    // Closes the current combo window: works out the clicks per second over it, picks the
+    // multiplier that taps in the next window get, and starts counting again from zero.
+    private void LopetaCombo()
+    {
+        viissekkeskmine = comboklickid / comboaeg;
+        if (viissekkeskmine >= combokiirus3)
+        {
+            combokordaja = combokordaja3;
+        }
+        else if (viissekkeskmine >= combokiirus2)
+        {
+            combokordaja = combokordaja2;
+        }
+        else
+        {
+            combokordaja = 1;
+        }
+        comboaeg = 0;
+        comboklickid = 0;
+        if (ComboText != null)
+        {
+            ComboText.text = "Combo x" + combokordaja;
+        }
+    }
+
 	
 	// Function to update every frame
 	void Update ()
@@ -91,10 +130,10 @@
         aeg = aeg + Time.deltaTime;
         saveaeg = saveaeg + Time.deltaTime;
         comboaeg = comboaeg + Time.deltaTime;
-        if (comboaeg >= 5)
+        if (comboaeg >= comboaken)
         {
-            // Once comboaeg reaches 5 seconds, this holds how far past 5 it has gone.
-            viissekkeskmine = comboaeg - 5;
+            // combo aken sai täis, arvutame uue kordaja
+            LopetaCombo();
         }
         if(aeg > 0.1)
         {
